Each improvement type's resource setting is a plain enum, so TownCenter, Farm and LumberMill, which set no resource, still end up with the enum's first member as a resource. If that member is something a hex can carry, these improvements can be built on hexes their terrain list excludes. Improvements with no resource should be limited to their listed terrains.

`ImprovementType` describes where an improvement may go in two ways. `Terrains` lists the allowed terrains, and `Resource` is documented as also allowing the improvement "on any hex that carries that resource, whatever its terrain". `Technology` on the same class is a `TechnologyTypeId?`, so null means "no requirement". `Resource`, however, is declared as a plain `ImprovementTypeId`. Only Mine (Gold) and OilWell (Oil) set it in the `Improvements` table. TownCenter, Farm and LumberMill leave it alone, so they get `default(ImprovementTypeId)`, which is whatever member the enum declares first. The type cannot express "no resource" at all.

Here is an example. Suppose the first member of `ImprovementTypeId` is one that a hex can carry as a resource. Any placement check that follows the documented rule, terrain in `Terrains` or hex resource equal to `Resource`, would then allow a Farm on a Mountain or Desert hex carrying that resource, even though Farm lists only Grass and Plains. Even if the first member is never a resource today, the rule depends on the order of an enum declared elsewhere, and reordering that enum would quietly change where improvements can be built.

The fix that matches the rest of the class is to make `Resource` a `ImprovementTypeId?`, as `Technology` already is. Entries that never set it then hold null. A null never equals a hex's resource under C#'s lifted equality, so those improvements fall back to their terrain list alone. Mine and OilWell keep their values through the implicit conversion, so the table entries need no change. I prefer this over adding a sentinel "None" resource value, which would have to live in an enum this class does not own, and over a separate boolean flag, which could drift out of step with the field. With the nullable field, Farm's Resource is null, so a Farm stays on Grass and Plains. Mine's Resource is Gold, so it stays allowed on Hills, Mountain, or any Gold hex. OilWell has an empty `Terrains` array, so it remains buildable only on Oil hexes.

Callers that compare `Resource` with `==` against a resource value still compile and behave the same for Mine and OilWell. Code that reads `Resource` into a non-nullable variable would need `.Value` or a null check. The lookups over `Rules.Improvements` probably only compare, but that still has to be checked. I also want to split the combined comment so that `Terrains` and `Resource` each describe themselves, give `Technology` the same "null means none" note the unit class has, and add a short summary on the table saying which entries carry a resource.

A test should check that `Rules.Improvements[ImprovementTypeId.Farm].Resource` is null and that Mine's Resource is Gold. A placement test should then confirm that a Farm is rejected on a non-Grass, non-Plains hex carrying a resource, and that an OilWell is accepted on an Oil hex.

@@ -24,11 +24,18 @@
     internal class ImprovementType
     {
         /// <summary>
-        /// The terrains the improvement can be built on; Resource also allows it on any hex that
-        /// carries that resource, whatever its terrain.
+        /// The terrains the improvement can be built on.
         /// </summary>
         public HexTypeId[] Terrains;
-        public ImprovementTypeId Resource;
+        /// <summary>
+        /// A resource that also allows the improvement on any hex that carries it, whatever its
+        /// terrain. Null means the improvement is tied to its terrains alone; the field is nullable
+        /// so that an unset entry does not fall back to whatever member the enum declares first.
+        /// </summary>
+        public ImprovementTypeId? Resource;
+        /// <summary>
+        /// Null means the improvement needs no technology.
+        /// </summary>
         public TechnologyTypeId? Technology;
         public int Cost, Population;
     }
@@ -78,6 +85,10 @@
             { UnitTypeId.Catapult, new UnitType { Cost = 20, Attack = 7, Defence = 1, Movement = 1, Range = 3, Health = 8, Technology = TechnologyTypeId.Engineering, PurchaseType = UnitPurchaseType.City } },
         };
 
+        /// <summary>
+        /// TownCenter, Farm and LumberMill leave Resource unset and so stand on their terrains only;
+        /// Mine also goes on any Gold hex, and OilWell, having no terrains, only on Oil hexes.
+        /// </summary>
         public static readonly Dictionary<ImprovementTypeId, ImprovementType> Improvements = new Dictionary<ImprovementTypeId, ImprovementType>
         {
             { ImprovementTypeId.TownCenter, new ImprovementType { Terrains = new[] { HexTypeId.Grass, HexTypeId.Plains, HexTypeId.Desert }, Cost = 15, Population = 2 } },
